When a window that may not shut down (CanShutdown is false) is closed by the user, the close is cancelled and OnShutdownRequest is raised. The comments say the handler may then call Shutdown. But Shutdown calls Close while WPF is still inside the closing sequence, and WPF rejects that with an InvalidOperationException. So the documented way for an owner to agree to the close does not work. Calling Shutdown from that handler should let the close already in progress finish normally: OnClosed runs, the view model is disposed and OnShutdown is raised. Calling Shutdown at any other time must keep working as it does now.

Today OnClosing does two things when CanShutdown is false. It sets e.Cancel to true and then invokes OnShutdownRequest with the window's Guid. The comment in that method says the handler "may call Shutdown". Shutdown then sets CanShutdown to true and calls this.Close(). At that moment the window is still inside its own closing sequence, because we have not yet returned from OnClosing. WPF's Close refuses to run while a window is closing and throws an InvalidOperationException. That exception propagates back through the handler and out of OnClosing. The one flow the comments describe for a locked window is therefore the one that fails.

Take a window with CanShutdown false. The user clicks the close button, and the owner's OnShutdownRequest handler decides to allow it and calls Shutdown. Under the present lines CanShutdown becomes true and Close() throws. The window stays open, or the exception escapes into the message loop. OnShutdown is never raised. Under the new lines Shutdown sees that a shutdown request is being handled. It sets CanShutdown to true and returns without calling Close. Back in OnClosing, e.Cancel ends up false, the close in progress goes on, OnClosed runs, and OnShutdown fires with the same Guid.

The root cause is that Shutdown cannot tell whether it is being called from outside or from inside the request raised by OnClosing. I am adding a private flag, is_requesting_shutdown. It is set just before OnShutdownRequest is invoked and cleared in a finally block, so an exception thrown by a handler cannot leave it stuck at true. Shutdown always sets CanShutdown to true, as it does now. It calls Close only when the flag is false. When the flag is true, there is already a close to finish, and only the cancel decision needs to change.

For that to work, OnClosing can no longer fix e.Cancel to true before asking the owner. It now invokes the request first and then sets e.Cancel from CanShutdown as it stands afterwards. The effect is that anything the handler did to CanShutdown is respected. That includes assigning it to true directly instead of calling Shutdown, which also failed to close the window before. If the handler does nothing, CanShutdown is still false and the close is cancelled exactly as today. I only touch e.Cancel inside the !CanShutdown branch, so a window that was allowed to close from the start behaves as before. base.OnClosing still runs afterwards, so Closing subscribers can still cancel.

Another option is to postpone the close, for example by dispatching Close asynchronously from Shutdown. That would close the window at some later point, after OnClosing had already cancelled. It would also make Shutdown behave differently in timing from every other call site. Letting the ongoing close proceed is simpler and keeps everything synchronous, and it also stops a second Closing pass from being raised for the same user action.

For edge cases, Shutdown called at any time outside the request keeps its current path: set CanShutdown to true, then Close. A handler that throws still propagates its exception as it does today. Because of the finally block, a later Shutdown call then closes normally instead of silently returning. A handler that neither calls Shutdown nor changes CanShutdown leaves e.Cancel true, and IsClosed stays false. Nested requests cannot happen, because Close is never called while the flag is set.

I am also documenting the OnShutdownRequest event itself. Callers then learn from the event that calling Shutdown there allows the pending close, instead of learning it only from a comment inside OnClosing. I am updating the comments in OnClosing and Shutdown so they describe the new order and the early return. Nothing public is renamed, and the IExternalWindow members are untouched.

A test should create a window with CanShutdown false and subscribe a handler that calls Shutdown. It should then call Close and assert three things: no exception is thrown, IsClosed is true, and OnShutdown was raised once with the window's Guid. A second case should use a handler that does nothing and assert that the window stays open with IsClosed false. A third should call Shutdown directly on a locked window and check that it closes as before.

@@ -11,6 +11,11 @@
 	private WindowState last_window_state;
 	private readonly Guid guid;
 	private int? id;
+	/// <summary>
+	/// true while OnShutdownRequest is being raised from OnClosing,
+	/// i.e. while the window is already in the middle of closing.
+	/// </summary>
+	private bool is_requesting_shutdown;
 
 	public Guid Guid => this.guid;
 	public int? Id => this.id;
@@ -28,6 +33,10 @@
 
 
 	public event EventHandler<Guid> OnShutdown;
+	/// <summary>
+	/// Raised when the window is asked to close while CanShutdown = false.
+	/// A handler may call Shutdown to let that close go ahead.
+	/// </summary>
 	public event EventHandler<Guid> OnShutdownRequest;
 
 
@@ -70,11 +79,18 @@
 	}
 
 	protected override void OnClosing(CancelEventArgs e) {
-		// When shutdown is not allowed the close is cancelled and the owner is told via
-		// OnShutdownRequest, which may call Shutdown.
+		// When shutdown is not allowed the owner is told via OnShutdownRequest, which may
+		// call Shutdown; the close is cancelled only if it is still not allowed afterwards.
 		if (!this.CanShutdown) {
-			e.Cancel = true;
-			this.OnShutdownRequest?.Invoke(this, this.Guid);
+			this.is_requesting_shutdown = true;
+			try {
+				this.OnShutdownRequest?.Invoke(this, this.Guid);
+			}
+			finally {
+				this.is_requesting_shutdown = false;
+			}
+			if (!this.CanShutdown)
+				e.Cancel = true;
 		}
 		base.OnClosing(e);
 	}
@@ -121,6 +137,9 @@
 	public void Shutdown() {
 		// Allowed first so OnClosing does not cancel this close.
 		this.CanShutdown = true;
+		// Called from OnShutdownRequest: the window is already closing and Close
+		// would throw, so OnClosing lets the pending close go on instead.
+		if (this.is_requesting_shutdown) return;
 		this.Close();
 	}
 }
